The master class panel only works out its state when a player is set or when a start, completion or time-end notification arrives. If the required building is upgraded while the panel is open, the locked button stays up, and clicking it still tells the user to go and upgrade, now quoting the level of a later upgrade. The start button likewise sends its request from an outdated state. A click on either button that no longer matches the player's situation should only bring the panel up to date. Clicks that still match should behave as they do today.

The panel's picture of the world is a snapshot. The header comment says that SetPlayer and the start, complete and time-end notifications all go through UpdateState, and that the label and locked-button texts are only current after it has run. None of those hooks concerns a building. So when the thing that blocks a master class is a building level, the event that lifts the block is one these hooks do not report.

The locked button suffers most. OnLockedButtonClick opens the building popup at once, without asking whether a building is still the obstacle. It then reads the required level live, from GetUpgradeForNextBonus on the building that grants the bonus. The decision to show the popup is therefore old while the number inside it is new, and the two can contradict each other.

Take a building that has to reach level 4, with the bonus after that granted at level 7. The panel opens while the building is at level 3, so the locked button is shown. The upgrade to 4 finishes and nothing refreshes the panel. Under the present lines a click opens the popup and asks for level 7, although the master class is probably available already. With the new lines the click evaluates the state first, gets something other than BlockedByBuilding, refreshes the panel and returns without a popup. The user then sees the start button if the master class is available.

There is a worse variant when no later upgrade grants the bonus. GetUpgradeForNextBonus then probably has nothing to return, and reading Level from it would fail after the popup is already on screen, before its right button gets a listener. I still have to check what that method returns at the top level, but checking the state before opening the popup avoids the question for this path, because a building is then known to be what is missing.

The start button has the milder form of the same fault. OnStartClick goes straight to OnStartClickInternal whatever has changed since the last update. If the player has meanwhile reached the limit for the current rarity, the panel still offers a start that no longer applies. The start request probably refuses it on its own, but the user is left looking at the same offer. With the new lines the evaluation gives a blocked state, the panel switches to it, and no request goes out. Any message the request itself shows on refusal would no longer appear in that case, which I accept because the panel now displays the reason.

The simplest cure would be to call UpdateState at the top of both handlers. I don't like that, because UpdateState ends with the UpdateUI hook, and TalentMCPanel and RarityMCPanel both override it. A refresh in front of every ordinary click might disturb something the user has just picked in a subclass. I would rather separate working out the state from applying it, so that a click which still fits runs no hook and touches no button.

That separation is natural, since UpdateState already computes newState completely before it refreshes the price and calls SetState. The computation becomes EvaluateState, and UpdateState starts by calling it, with the order after that unchanged. EvaluateState is not free of side effects: it stores the availability status and lets CheckAvailability write its texts. Those are the same values a full update would write, so the worst result on a matching click is that the locked button's text becomes fresher. UpdateState keeps its signature, which matters because TalentMCPanel calls UpdateState(false).

ConfirmState joins the two: it returns true when the evaluated state equals the one the clicked button belongs to, and otherwise runs UpdateState and returns false. I compare against the evaluated state and not the stored one, so a direct call to OnStartClick on a player who can start still goes through even if the panel has not caught up. The mismatch path evaluates twice, which is harmless for a rare click. The refresh needs no forcing, because a layout that really differs from the stored state gets applied anyway.

One new condition comes with this: the locked button click now needs a player, as every evaluation reads _player. The header already demands a player before any update, and a click after the panel has been disabled should not be possible, though I want to confirm that the panel is hidden by then. I leave the complete button alone, since its state depends on this master class's own progress, and that is what the existing notifications report.

A test should pin four cases. A locked click with the building still too low opens the popup with the required level. The same click after the upgrade opens nothing and shows the start button. A start click in the Opened state reaches OnStartClickInternal once without an extra UpdateUI call. A start click after the player has hit the rarity limit sends no request and leaves the block label visible.

@@ -5,7 +5,10 @@
  * state from the player and the availability status, then refreshes the price, toggles the buttons
  * for that state, shows the mastered or blocked layouts and finally calls the UpdateUI hook.
  * CheckAvailability also writes the block label and locked-button texts, so these are only current
- * after an UpdateState. A player must be set before any update, because every check reads _player.
+ * after the state has been evaluated. None of those notifications reports a finished building
+ * upgrade, so the start and locked buttons evaluate the state again when clicked and only refresh
+ * the panel if it has changed. A player must be set before any update or click, because every
+ * check reads _player.
  */
 using Library11x11;
 using selrizo;
@@ -105,8 +108,15 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Starts only while the master class is still open to the player; a click on an outdated panel
+    /// refreshes it and sends no start request.
+    /// </summary>
     public void OnStartClick()
     {
+        if (!ConfirmState(MCPanelState.Opened))
+            return;
+
         OnStartClickInternal();
     }
 
@@ -142,16 +152,22 @@
     
     /// <summary>
     /// Reuses the popup's timer label to show the required building's localized name and level, and
-    /// makes its right button close all windows and focus that building in the world view.
+    /// makes its right button close all windows and focus that building in the world view. When the
+    /// building no longer blocks the master class, the panel is refreshed and no popup opens.
     /// </summary>
     public void OnLockedButtonClick()
     {
+        // Checked before the popup opens: once the building is upgraded, its next bonus upgrade is
+        // a later one that this master class does not need.
+        if (!ConfirmState(MCPanelState.BlockedByBuilding))
+            return;
+
         var skipPopup = GameLogic.Utils.ShowBuildingSkipPopup("building_required", "mc_need_descr",
             "later", "go_to_building", "building_lvl");
         var neededBonusType = GameLogic.Utils.GetBuildingBonusTypeForMC(McType);
         var building = Game.State.BuildingsManager.GetBuildingByBonus(neededBonusType);
         // The level shown is the one of the building's next upgrade that grants the bonus this
-        // master class needs.
+        // master class still needs.
         var requiredLevel = building.GetUpgradeForNextBonus(neededBonusType).Level;
         skipPopup.TimerLbl.Format(Localization.Get(building.Parameters.Name).String, requiredLevel);
         skipPopup.TimerLblStyle.UpdateStyle((int) UITextStyleLight.Default);
@@ -168,9 +184,10 @@
     /// is set to Available without a query. Otherwise a failed CheckAvailability selects
     /// BlockedByBuilding or Blocked. Example: a perk panel for a player whose MasterClassType is
     /// PerkTraining and IsOnMasterClass is false gives TrainComplete, so only the complete button
-    /// shows.
-    /// </summary>
-    public void UpdateState(bool forceUpdate = false)
+    /// shows. The status and the texts written by CheckAvailability are updated here, but no
+    /// button or layout is switched.
+    /// </summary>
+    private MCPanelState EvaluateState()
     {
         var newState = MCPanelState.Opened;
         if (_player.MasterClassType == McType)
@@ -184,6 +201,17 @@
                 ? MCPanelState.BlockedByBuilding
                 : MCPanelState.Blocked;
         }
+
+        return newState;
+    }
+
+    /// <summary>
+    /// Evaluates the state and applies it to the whole panel. With forceUpdate the button
+    /// visibility is reapplied even when the state has not changed.
+    /// </summary>
+    public void UpdateState(bool forceUpdate = false)
+    {
+        var newState = EvaluateState();
 
         // Order matters: UpdateLocked reads the status set above, and UpdateUI runs last so a
         // subclass sees the final state.
@@ -268,6 +296,20 @@
         return _availabilityStatus == GameLogic.McAvailabilityStatus.Available;
     }
 
+    /// <summary>
+    /// Guards a click on a button that belongs to expectedState. Returns true when the state still
+    /// holds, without running UpdateUI or touching the buttons. Otherwise the panel is brought up
+    /// to date and the click should be dropped.
+    /// </summary>
+    private bool ConfirmState(MCPanelState expectedState)
+    {
+        if (EvaluateState() == expectedState)
+            return true;
+
+        UpdateState();
+        return false;
+    }
+
     private void UpdateLocked()
     {
         _masteredLayout.SetActive(_availabilityStatus != GameLogic.McAvailabilityStatus.Available
